When a thrown bomb never goes off, nothing says why. A fuse timer that elapses for an older launch, or after the bomb was deactivated, is dropped in silence, and so is a launch made while the bomb is not yet ready again. Debug builds should report each of these cases with the item and launch number, leaving gameplay and release builds as they are.

A launch schedules its blast through the event timer, and there are two ways for that blast to vanish. The anonymous delegate compares the launchId it captured with LaunchCount and does nothing when they differ. If they match, OnBlastBegin still returns at once when Deactivated is set. Both outcomes are legitimate, but they look the same from outside: a bomb was thrown and no explosion followed. Launch also sets LaunchReady and BlastFinished to false without noting what they held before, so the evidence that a bomb was reused too early is overwritten in its first lines.

Take a 3s fuse with launches at 0s and 1s. Today the timer at 3s compares 1 with 2 and ends without a trace, and the second launch blasts at 4s. With the change, the launch at 1s first reports that launch 2 started before the bomb was ready, with BlastFinished=False. The timer at 3s then reports that the blast of launch 1 was skipped because launch 2 replaced it, and the blast at 4s happens as before. If instead a single launch is deactivated at 2s, the timer at 3s reports that launch 1 was skipped because the bomb was deactivated, where today it just returns.

I want to report only these unusual paths. A line for every launch and every blast would bury the useful ones, since the boss controllers keep arrays of bombs and throw them repeatedly. The BlastFinished value belongs in the early-launch message because it separates two situations: False means the earlier fuse or blast was still running, while True means that had ended and only the readiness flag had yet to come back. That check has to sit ahead of the resets, or it would always see the new values. LaunchCount has not been incremented at that point, so the message uses LaunchCount + 1.

For output I use the standard debug writer behind a small private method marked Conditional on DEBUG. The compiler then drops the calls together with their string concatenation in other builds, so a release build does no extra work in a timer callback. In OnBlastBegin the number can be read straight from LaunchCount, because the delegate only gets there when the two values agree. The item name goes into the text through its normal string conversion; it probably reads well, but that still has to be checked, as does reading it on a bomb that deactivation has already disposed.

No flag, timer or order of calls changes, so controllers that launch or deactivate bombs get the same behaviour as now. The comment with the worked example says the first timer does nothing, which stops being true in debug builds, so it has to be reworded. A test with a trace listener should pin down one message for a superseded fuse, one for a deactivated one, one for an early relaunch, and none for a single launch from the ready state that runs to its blast.

@@ -267,16 +267,28 @@
         /// </summary>
         public void Launch( Vector3Class Position, Vector3Class Velocity, Vector3Class XZConstraint )
         {
+            // Must run before the flags below are reset, as it reports their old values.
+            if (!LaunchReady)
+            {
+                LogFuse("launch " + (LaunchCount + 1) + " started before the bomb was ready, BlastFinished=" + BlastFinished);
+            }
+
             GroundCollide = false;
             Deactivated = false;
             LaunchReady = false;
             BlastFinished = false;
 
             // For example, launching at 0s and again at 1s with a 3s fuse makes LaunchCount 2; the
-            // first timer fires at 3s with launchId 1 and does nothing, and the second blasts at
-            // 4s.
+            // first timer fires at 3s with launchId 1 and at most logs that it was skipped, and the
+            // second blasts at 4s.
             int launchId = ++LaunchCount;
-            GameInstance.EventTimer.AddEvent(new EventTimer.EventTimerElapsedDelegateF(delegate() { if (launchId == LaunchCount) OnBlastBegin(); }), FuseTime);
+            GameInstance.EventTimer.AddEvent(new EventTimer.EventTimerElapsedDelegateF(delegate()
+            {
+                if (launchId == LaunchCount)
+                    OnBlastBegin();
+                else
+                    LogFuse("blast of launch " + launchId + " skipped, replaced by launch " + LaunchCount);
+            }), FuseTime);
 
             RigidObj.SetPosition(Position);
             RigidObj.Enabled = true;
@@ -327,6 +339,16 @@
         }
 
         /// <summary>
+        /// Writes one line about a launch or its fuse to the debug output. Calls are compiled only
+        /// into DEBUG builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogFuse(string Message)
+        {
+            System.Diagnostics.Debug.WriteLine("BombAttack " + ItemName + ": " + Message);
+        }
+
+        /// <summary>
         /// Runs when the fuse timer elapses for the current launch. It plays feedback, places and
         /// enables the damage sphere, starts the blast particles and sound, and schedules
         /// OnBlastEnd after BlastDuration.
@@ -335,7 +357,10 @@
         {
             //bad timing
             if (Deactivated)
+            {
+                LogFuse("blast of launch " + LaunchCount + " skipped, bomb was deactivated");
                 return;
+            }
 
             OnFuseEnd();
 
